Chart markup expects every line series to carry both an index and an order number, but nothing makes sure of that. A line chart whose markup omits either number for a series is loaded with the gap left in place, and a series with only one of the two set is written out with only that one. When a line chart is read, missing numbers should be filled in without clashing with numbers that other series in that chart's markup already have. When a series is written with just one number, it should supply the other. Numbers that are present must never change.

A line series has two numbers, Index and Order, written as separate child elements. Today the two are handled in complete isolation. ReadLineChart builds a LineChartSeries, lets ReadLineChartSeries fill it and adds it to chart.Serieses with no further look at it, so a number absent from the markup is absent from the model too. WriteLineChartSeries then tests Index and Order separately and appends an element only for the one that is set. A gap in the input therefore goes straight through to the output, and a series built in code with only an Index has the same fate.

Both numbers are required in chart markup, so a consumer that is strict about it may reject or repair such a chart. The information needed to close the gap is mostly at hand: a series with one number has a sensible value for the other, and a series with neither has a position among its siblings.

I split the work by what each side can know. The chart reader sees all the series of one line chart, so it can choose numbers that do not collide. The series writer receives a single series and its element, so it knows nothing about siblings; the only honest thing it can do is take the missing number from the one that is there. If both are missing in the writer, it keeps writing neither, because any number made up there could repeat for every series in the chart.

The numbering has to happen after the loop in ReadLineChart and not at the moment a series is added. A later series may state a number that an earlier, unnumbered one would already have taken. So I keep the series read by this call in a local list, first gather every stated index and order into two sets, and only then go through the series again to fill the gaps. Indexes and orders get separate sets because they are separate number ranges: a series with index 0 and order 1 next to one with index 1 and order 0 is perfectly fine.

For a missing number the first choice is the series' other number, provided no other series uses it in that range. Otherwise the lowest unused number from zero is taken. Preferring the counterpart keeps index and order aligned, which is the usual arrangement, and it matches what the writer does. Index is filled before Order, so a series with neither gets a free index first and then tries the same value for its order.

Take three series with no numbers at all. Today they all arrive in chart.Serieses without Index or Order. With the new lines they become 0 and 0, 1 and 1, 2 and 2. Now take a first series with index 0 and order 0, a second with nothing, and a third with index 1 and order 1. The second finds 0 and 1 taken and gets 2 for both. Its order then puts it after the third series although it stands before it in the markup; I accept that, since the alternative is renumbering a series that stated its place explicitly. On the writing side, a series with Index 3 and no Order yields only an index element today, and yields index 3 and order 3 afterwards.

There are limits worth stating. The method does not clear the series list, so a chart passed in with series already in it keeps them, and their numbers are not consulted; only series from the current element take part. The plot area reader calls ReadLineChart with a lineChart object that is probably new each time, so this should rarely matter. A plot area that also holds another chart type could still end up with the same index in both, because this method only sees its own element. That is no reason to leave the number out, but it is a boundary of this change.

ReadLineChartSeries itself stays as it is. Another reader in the program calls it directly for its own lineChartSeries, and that caller goes on getting exactly what the markup says. Putting the numbering inside it would not work anyway, for the same reason as in the writer: it has no siblings to compare against. Duplicate numbers that the markup states outright are also left alone, since the sets only record them and nothing rewrites a value that is present.

Two comments need attention. The summary of WriteLineChartSeries says that an unset property produces no element at all, which stops being true for Index and Order once one can stand in for the other. The summary of ReadLineChart should mention the numbering and its scope, so that nobody takes a filled-in number for one that came from the markup.

Tests should pin down the three-series cases above, plus a series with order 4 only, which should receive index 4 when that is free and the lowest free index when another series holds 4. A fully numbered chart must come through with every value untouched, even with duplicates in it. For the writer, each of the two numbers set alone should give both elements with index first, both set should give the two stated values, and neither set should give neither element.

@@ -11,6 +11,7 @@
  */
 using Valrozo.Documents.Drawing.Charts;
 using System;
+using System.Collections.Generic;
 
 internal partial class ChartSerializer
 {
@@ -19,10 +20,12 @@
     /// whose local name is null, is skipped without error. Series and axis ids are appended to
     /// lists that are not cleared first, so reading into a chart that already holds series adds to
     /// them. Every other branch assigns a property, so when a name repeats, the last occurrence
-    /// wins.
+    /// wins. Once all children are read, series that came without an index or order number are
+    /// given one; series the chart held before the call are not looked at for this.
     /// </summary>
     public static void ReadLineChart(LineChartElement element, LineChart chart, PictureProvider context)
     {
+        List<LineChartSeries> readSerieses = new List<LineChartSeries>();
         foreach (XmlNode d in element.ChildNodeArray())
         {
             string str;
@@ -105,9 +108,59 @@
                     LineChartSeries item = new LineChartSeries();
                     ReadLineChartSeries((LineChartSeriesElement) d, item, context);
                     chart.Serieses.Add(item);
-                }
-            }
-        }
+                    readSerieses.Add(item);
+                }
+            }
+        }
+        // Numbering waits until the end, because a later series may state a number that an earlier
+        // one would otherwise be given.
+        FillSeriesNumbers(readSerieses);
+    }
+
+    /// <summary>
+    /// Gives every series without an Index or Order a number that no other series in the list uses
+    /// for the same purpose. Numbers that are already set are never changed, even when they repeat.
+    /// </summary>
+    private static void FillSeriesNumbers(List<LineChartSeries> serieses)
+    {
+        HashSet<int> usedIndexes = new HashSet<int>();
+        HashSet<int> usedOrders = new HashSet<int>();
+        foreach (LineChartSeries series in serieses)
+        {
+            if (series.Index.HasValue)
+            {
+                usedIndexes.Add(series.Index.Value);
+            }
+            if (series.Order.HasValue)
+            {
+                usedOrders.Add(series.Order.Value);
+            }
+        }
+        foreach (LineChartSeries series in serieses)
+        {
+            if (!series.Index.HasValue)
+            {
+                series.Index = TakeSeriesNumber(series.Order, usedIndexes);
+            }
+            if (!series.Order.HasValue)
+            {
+                series.Order = TakeSeriesNumber(series.Index, usedOrders);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the preferred number when it is given and still free, otherwise the lowest free
+    /// number from zero, and marks the result as used.
+    /// </summary>
+    private static int TakeSeriesNumber(int? preferred, HashSet<int> used)
+    {
+        int number = preferred.HasValue && !used.Contains(preferred.Value) ? preferred.Value : 0;
+        while (!used.Add(number))
+        {
+            number++;
+        }
+        return number;
     }
 
     /// <summary>
@@ -115,26 +168,28 @@
     /// filling it. The blocks run in a fixed sequence (idx, order, tx, spPr, marker, dPt, dLbls,
     /// trendline, errBars, cat, val, smooth), and chart XML defines these children as an ordered
     /// sequence, so moving a block changes the output order. An unset property produces no element
-    /// at all.
+    /// at all, except that Index and Order stand in for each other when only one of them is set.
     /// </summary>
     public static void WriteLineChartSeries(LineChartSeries element, LineChartSeriesElement opackageBuilder, WriteContext ocontext)
     {
-        int? index = element.Index;
+        // Chart XML requires both idx and order, so a single number is written as both.
+        int? index = element.Index ?? element.Order;
+        int? order = element.Order ?? element.Index;
         if (index.HasValue)
         {
             SeriesIndexElement openXmlElement = new SeriesIndexElement();
             // The child is appended before it is filled, so it is already attached to the series
             // element while its value is written.
             opackageBuilder.a(new XmlNode[] { openXmlElement });
-            WriteIndex(element.Index, openXmlElement);
-        }
-        if (element.Order.HasValue)
+            WriteIndex(index, openXmlElement);
+        }
+        if (order.HasValue)
         {
             SeriesOrderElement orderElement = new SeriesOrderElement();
             opackageBuilder.a(new XmlNode[] { orderElement });
             // Order is written through WriteSeriesIndex, while Index above uses WriteIndex; the
             // reader pairs them the same way.
-            WriteSeriesIndex(element.Order, orderElement);
+            WriteSeriesIndex(order, orderElement);
         }
         if (element.SeriesText != null)
         {
